When field codes are imported, a signed offset switch such as "LP/-0.5" keeps only the sign and loses its number. The offset amount should be kept with the switch, so later code can act on the size of the offset and not just its direction.

In importFieldCodeStringToList each switch after the major code goes through a chain of Contains and StartsWith tests that overwrite switchString. For a switch starting with "-" or "+", switchString ends as just that sign. The codeSwitch is then built with only code set, so "LP/-0.5" gives one switch with code "-" and value 0. The number is thrown away, as the comment above the tests already admits. Yet codeSwitch already has a value property meant to hold a number next to a switch code. That makes it the natural place to keep the offset, without changing what code holds.

I will parse the whole switch text with double.TryParse, but only when the chain settled on "-" or "+". Parsing the whole text, sign included, gives the signed amount directly: "-0.5" becomes -0.5 and "+1.2" becomes 1.2. I use NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so no new using is needed. That way a decimal point reads the same on every device locale, and a comma such as "-0,5" fails to parse. When parsing fails, TryParse leaves switchValue at 0, which is today's value. So "-X" or a bare "-" behave exactly as now. Code strings stay unchanged in every case, so anything that compares code to "-" or "+" keeps working.

Other switches ("ST", "CL", "RGB…") never enter the parse. Their value stays 0 because switchValue is reset on each pass of the loop. The trace comment in the loop is now wrong about "-0.5", and I will correct it. I will also widen the comment on codeSwitch.value to mention signed offsets. parseFieldCodeStringToList stays as it is: it keeps switches verbatim and leaves value at 0. parseFieldCodeListToString writes only code, so the number will not survive a trip back through text.

A test should check that "lp/-0.5" gives LP with one switch, code "-" and value -0.5. It should also check that "lp/+2" gives code "+" and value 2, that "lp/-x" gives code "-" and value 0, and that "lp/st" still gives ST with value 0.

@@ -158,10 +158,10 @@
 							// The tests run in order and each match overwrites switchString, so
 							// the last matching test wins. Traces: "ST" gives ST; "STCV" matches
 							// ST, then STCV, and ends empty; "RGB10,20,30" is kept whole; "CLTR"
-							// matches CL, then TR, and ends empty; "-0.5" gives just "-", so the
-							// number is not kept; a switch matching nothing stays empty and is
-							// skipped below.
+							// matches CL, then TR, and ends empty; "-0.5" gives "-" with value
+							// -0.5; a switch matching nothing stays empty and is skipped below.
 							switchString = "";
+							double switchValue = 0;
 							if (codeGroup[x].Contains("ST")) switchString = "ST";
 							if (codeGroup[x].Contains("STCV")) switchString = "";
 							if (codeGroup[x].Contains("RGB")) switchString = codeGroup[x];
@@ -171,10 +171,15 @@
 							if (codeGroup[x].Contains("TY")) switchString = "";
 							if (codeGroup[x].StartsWith("-", StringComparison.Ordinal)) switchString = "-";
 							if (codeGroup[x].StartsWith("+", StringComparison.Ordinal)) switchString = "+";
+							if (switchString == "-" || switchString == "+")
+							{
+								// Keeps the signed amount; text that is not a number leaves value at 0.
+								double.TryParse(codeGroup[x], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out switchValue);
+							}
 
 							if (switchString.Length > 0)
 							{
-								codeSwitchList.Add(new dataTypes.codeSwitch { code = switchString });
+								codeSwitchList.Add(new dataTypes.codeSwitch { code = switchString, value = switchValue });
 							}
 						}
 					}
@@ -900,7 +905,7 @@
 			public class codeSwitch
 			{
 				public string code { get; set; }
-				public double value { get; set; } // hold the value for AH10 and AV10
+				public double value { get; set; } // hold the value for AH10 and AV10, and the signed amount of an imported + or - switch
 			}
 			/// <summary>
 			/// One space-separated code: the text before the first slash, its switches in order,
